Several file name values in our general constants spell out the same text separately. The two Product Knowledge database names repeat one base name, the two version file names repeat their start and extension, and the combined patch/manual extension repeats the two single ones. The Product Knowledge file names also sit in two distant groups, so it is easy to change one and miss its partner. The version file names and fixed user IDs can still be reassigned inside the class. Please have each shared piece stated once, related names together, and fixed values fixed. Every public name and value must stay as it is.

The values concerned are plain literals, and several are built from the same pieces without saying so. PK_DATABASE_NAME and PK_SQLITE_DATABASE_NAME have one base name and differ only in ".mdb" against ".db3". APP_VERSION_FILE and CUSTOM_APP_VERSION_FILE have one prefix and one ".ver" extension and differ only in the middle, "App" against "CustomApp". PATCH_MANUAL_FILE_EXTENSION is ".patch.manual", which is exactly PATCH_FILE_EXTENSION followed by MANUAL_FILE_EXTENSION. In each case the relationship exists only in the reader's head.

The distance between the related values makes this worse. PK_DATABASE_NAME stands just before LAST_PK_ACCESS_FILE, while the SQLite name, PK_DAT_FILE_NAME and the three extensions come only after the user IDs. Someone who renames the database at the first spot has no hint that a second spelling of the same base name follows further on. The compiler cannot help either, because two unrelated string literals are perfectly legal.

The extension case shows the weakness most clearly. Today MANUAL_FILE_EXTENSION is ".manual" and PATCH_MANUAL_FILE_EXTENSION is ".patch.manual". If a maintainer changes the first to ".man", the combined one stays ".patch.manual" and the two disagree silently. Once the combined value is PATCH_FILE_EXTENSION + MANUAL_FILE_EXTENSION, the present values still give ".patch" plus ".manual", so ".patch.manual" to the character, and the same hypothetical change gives ".patch.man" without anyone having to remember it.

So I want three private constants for the pieces that have no name yet: PK_DATABASE_BASE_NAME, VERSION_FILE_PREFIX and VERSION_FILE_EXTENSION. They go at the top of the class, ahead of the public values built from them. The patch and manual extensions need no such helper, since both pieces are already public constants and the combined one can simply refer to them. I keep the helpers private because they are fragments; no caller should start assembling file names from them when the finished names are available.

The ".mdb" and ".db3" endings stay as literals inside their own declarations. Among these values each is used once, so a named constant would add a line to read and remove no repetition. The same goes for "App" and "CustomApp", which are precisely the parts that distinguish the two version files. PK_DAT_FILE_NAME shares no piece with the database names, so it only moves next to them and keeps its literal.

It matters that the public constants remain const. Other code may use them in switch labels, attribute arguments or default parameter values, all of which demand compile-time constants. Concatenating const strings is itself a constant expression in C#, so the composed declarations still qualify. Deriving the SQLite name from the other one with Path.ChangeExtension would also remove the repetition, but a method call is not a constant expression and would force that member to become a readonly field or a property. That would be a worse trade for callers.

The second untidiness is the accessor on four static properties: APP_VERSION_FILE, CUSTOM_APP_VERSION_FILE, OrderProcessUserID and PKUpdateUserID all declare a private set beside an initializer. Each initializer already supplies the complete value, so the setter only leaves room for accidental reassignment within the class. A get-only auto-property accepts the same initializer and says what is meant. Should any code in the class outside a static constructor assign one of them after all, the build fails at that point, which is where I would want to find out. No caller outside can lose anything, as the setter is private.

I considered turning the two version file names into const as well, to match the database names. That would replace a property with a field, which matters to already compiled callers and to anything that looks the member up as a property, and it gains nothing here. The two Guid values could not follow in any case, because C# has no Guid constants. Leaving all four as properties and only dropping the setter is the smaller and more even step. Initialization order is no concern for the composed version names, since every operand is a constant and the result is known at compile time.

The moved group keeps its comments and its internal order: SQLite name, the binary info file, then the patch, manual and combined extensions, all directly after PK_DATABASE_NAME. Declaration order does not affect the value of a const. It could only matter to something that enumerates the fields by reflection and relies on their sequence, which is probably not done anywhere. The use of this class that I know of reads DEBUGProjectsDirectory to build debug paths, and this work does not concern that member.

One property of const survives and is worth remembering: a separately compiled assembly carries its own copy of the value. Because each public string comes out identical, an assembly built earlier and one built afterwards agree on every file name. If a base piece is really changed some day, dependents have to be rebuilt, just as they must today when a literal changes.

A test should pin the finished strings rather than the pieces. It would compare both database names, both version file names and all three extensions with full literals, so that a slip in a prefix or a missing dot shows at once. It should also check that OrderProcessUserID equals 87C1044F-E3F7-488F-91A8-86309DC3F792 and PKUpdateUserID equals e3b25c14-8c8b-475e-ad50-63377bea0ffb. Using a public constant as a case label in that test would confirm that it is still a compile-time constant. Writing the expectations as the same concatenations would prove nothing, so they have to be spelled out.

@@ -7,6 +7,19 @@
     /// </summary>
     public static class GeneralConstants
     {
+        /// <summary>
+        /// File name, without extension, shared by all formats of the Product Knowledge database
+        /// </summary>
+        private const string PK_DATABASE_BASE_NAME = "ParadigmPlus";
+        /// <summary>
+        /// Start of the name of every application version file
+        /// </summary>
+        private const string VERSION_FILE_PREFIX = "FENMERO_";
+        /// <summary>
+        /// File extension of every application version file
+        /// </summary>
+        private const string VERSION_FILE_EXTENSION = ".ver";
+
         /// <summary>
         /// Value for uninitialized floats
         /// </summary>
@@ -30,7 +43,27 @@
         /// <summary>
         /// The Product Knowledge Database file name
         /// </summary>
-        public const string PK_DATABASE_NAME = "ParadigmPlus.mdb";
+        public const string PK_DATABASE_NAME = PK_DATABASE_BASE_NAME + ".mdb";
+        /// <summary>
+        /// The SQLite name for the Product Knowledge database
+        /// </summary>
+        public const string PK_SQLITE_DATABASE_NAME = PK_DATABASE_BASE_NAME + ".db3";
+        /// <summary>
+        /// The file name of the binary serialized PK info file for a complete PK package.
+        /// </summary>
+        public const string PK_DAT_FILE_NAME = "PKInfo.dat";
+        /// <summary>
+        /// File extension for any PK update that does not have a manual id
+        /// </summary>
+        public const string PATCH_FILE_EXTENSION = ".patch";
+        /// <summary>
+        /// File extension for a full PK files with an overridden manual id
+        /// </summary>
+        public const string MANUAL_FILE_EXTENSION = ".manual";
+        /// <summary>
+        /// File extension for PK updates with overridden manual ids
+        /// </summary>
+        public const string PATCH_MANUAL_FILE_EXTENSION = PATCH_FILE_EXTENSION + MANUAL_FILE_EXTENSION;
         /// <summary>
         /// The 'time' that a we've last accessed the PK database.
         /// </summary>
@@ -55,46 +88,24 @@
         /// <summary>
         /// File name between the current application version for Paradigm Plus and the server
         /// </summary>
-        public static string APP_VERSION_FILE { get; private set; } = "FENMERO_App.ver";
+        public static string APP_VERSION_FILE { get; } = VERSION_FILE_PREFIX + "App" + VERSION_FILE_EXTENSION;
         /// <summary>
         /// File name between the current application version for a custom sales application and the server
         /// </summary>
-        public static string CUSTOM_APP_VERSION_FILE { get; private set; } = "FENMERO_CustomApp.ver";
+        public static string CUSTOM_APP_VERSION_FILE { get; } = VERSION_FILE_PREFIX + "CustomApp" + VERSION_FILE_EXTENSION;
 
         /// <summary>
         /// The identifies the user that there is an automated process
         /// done based off of existing quotes where the existing quote couldn't
         /// be tracked down to a specific user
         /// </summary>
-        public static Guid OrderProcessUserID { get; private set; } = new Guid("87C1044F-E3F7-488F-91A8-86309DC3F792");
+        public static Guid OrderProcessUserID { get; } = new Guid("87C1044F-E3F7-488F-91A8-86309DC3F792");
         /// <summary>
         /// The identifies the user that is used when we are pushing a quote into quote synchronization and
         /// the actual logged in user is not the person that last updated it
         /// </summary>
-        public static Guid PKUpdateUserID { get; private set; } = new Guid("e3b25c14-8c8b-475e-ad50-63377bea0ffb");
+        public static Guid PKUpdateUserID { get; } = new Guid("e3b25c14-8c8b-475e-ad50-63377bea0ffb");
 
-        /// <summary>
-        /// The SQLite name for the Product Knowledge database
-        /// </summary>
-        public const string PK_SQLITE_DATABASE_NAME = "ParadigmPlus.db3";
-
-        /// <summary>
-        /// The file name of the binary serialized PK info file for a complete PK package.
-        /// </summary>
-        public const string PK_DAT_FILE_NAME = "PKInfo.dat";
-
-        /// <summary>
-        /// File extension for any PK update that does not have a manual id
-        /// </summary>
-        public const string PATCH_FILE_EXTENSION = ".patch";
-        /// <summary>
-        /// File extension for a full PK files with an overridden manual id
-        /// </summary>
-        public const string MANUAL_FILE_EXTENSION = ".manual";
-        /// <summary>
-        /// File extension for PK updates with overridden manual ids
-        /// </summary>
-        public const string PATCH_MANUAL_FILE_EXTENSION = ".patch.manual";
         /// <summary>
         /// The ExtraField name that contains the list of stockunits and hash codes that is used to secure a line item against inappropriate price manipulation
         /// </summary>
